The training dummy only shows the damage of the last hit. When several hits land in quick succession, each one overwrites the readout, so a player practising strings sees "−10" instead of what the string dealt as a whole. Nothing records how long a string was or the best one so far. Hits that land within a configurable window of each other should count as one series. The label should show the series total and its hit count, and the current and best series should be readable in code. A notification should fire when a series ends. A public `ResetStats()` should clear the counters without touching health.

The dummy already keeps some statistics. `HitCount`, `TotalDamage` and `LastHit` are updated in `TakeHit`, and the label readout is driven by `lastDamageShown` and `lastDamageTimer`. Each hit sets `lastDamageShown = dealt` and restarts the 0.8 s timer, so a fast string of hits only ever shows its latest hit. For a practice target this is the wrong number. What a player wants from a dummy is what a string as a whole did, how many hits it had, and whether it beat the previous best. None of that can be worked out from `HitCount` and `TotalDamage`, because those never reset and carry no timing.

I want a series model. A hit that lands within `comboWindow` seconds of the previous one extends the current series, and otherwise it starts a new one. The window is a public field with a tooltip and a Russian header, like the other tuning fields. It defaults to 0.8, the same as the readout lifetime, so a visible number and a running series line up in the common case. I keep the readout's 0.8 s literal separate rather than tying it to the window. A designer who shortens the window should not make the number flash off sooner.

For bookkeeping I add `ComboHits`, `ComboDamage` and a computed `ComboDuration` (the time from the first to the last hit of the running series, 0 when none is running). I also add `BestComboHits` and `BestComboDamage`, tracked separately, because the longest string and the hardest-hitting string are not always the same one. All of these except the computed `ComboDuration` are public with private setters, like `HitCount`. They live in two private methods next to `Die`. `RegisterCombo(dealt)` is called from `TakeHit` right after the flash is armed. `EndCombo()` closes the running series and raises `ComboEnded(hits, damage, duration)`. I declare the event with `System.Action<int, float, float>` fully qualified instead of adding `using System;`. That keeps the imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous later.

The series has to lapse somewhere. `Update` already counts down `lastDamageTimer`, so a `comboTimer` counts down beside it and calls `EndCombo` when it runs out. The check is on `ComboHits > 0` rather than `comboTimer > 0f`, so that a window of 0 still ends a one-hit series on the next frame instead of leaving it open forever. There is also a case where `Update` never gets a chance. Tests and other scripts call `TakeHit` directly, several times, possibly without stepping frames in between. So `RegisterCombo` first checks whether a series is still open while its timer has already run out, and if so reports it through `EndCombo` before starting the new one. That way each series is reported exactly once, whichever side notices the lapse first.

Death needs a decision. A dead dummy returns `default` from `TakeHit`, so no later hit can extend the series. The killing hit goes through `RegisterCombo` before `Die` runs, so it still counts toward the series and the bests. Then `Die` ends the series immediately, and a listener hears about a finishing string at the moment of the kill, not 0.8 s later while the dummy is hidden. `Respawn` also calls `EndCombo` first. After a death this does nothing because the series is already closed. When the dummy is teleported back from below `killY` while alive, though, a running series is cut off at that point rather than continuing across the teleport.

The readout is the visible part. I keep `lastDamageShown` but now fill it with `ComboDamage`, and I capture `ComboHits` into a new `lastComboShown` at the same moment. The label reads those frozen copies, not the live series. The reason is that the series and the readout expire on separate timers. If the label read `ComboHits` directly, a series that ends while the number is still showing would make the text jump from "−30 ×3" back to something else mid-display. `UpdateLabel` then prints `"  −{lastDamageShown:0}"` for a single hit, exactly as today, and appends `" ×{lastComboShown}"` only when the series has more than one hit. I update the example in its comment to show both forms.

Take maxHealth 100 and three hits of 10 at t = 0, 0.3 and 0.5 with the default window. Today the label after the third hit is "70/100  −10". With the new lines it is "70/100  −30 ×3". `ComboHits` is 3, `ComboDamage` is 30 and `ComboDuration` is 0.5. The window then closes around t = 1.3, and `ComboEnded` fires with (3, 30, 0.5). A hit of 10 at t = 1.5 starts a fresh series and the label reads "60/100  −10". The best values stay at 3 hits and 30 damage.

A single hit behaves as before. After one hit of 10 on a fresh dummy the label is "90/100  −10". When the 0.8 s readout lapses it drops back to "90/100". The existing dummy test checks exactly these strings, so they must not change, and with a one-hit series the suffix is never appended. A hit with negative damage deals 0 and, per the existing comment, still counts as a hit. It also counts as a series hit with 0 damage. This is consistent with `HitCount`, and the readout for it alone is "−0" as it is today.

`ResetStats()` is the public reset. Training setups and HUD code will want to zero the counters between drills without killing or moving the dummy. It calls `Init()` first, as the other public entry points do. It then clears `HitCount`, `TotalDamage`, `LastHit`, the running series and both bests, expires the readout, and rebuilds the label. On a live dummy that shows just health again, and on a dead one it still shows "—". It deliberately does not raise `ComboEnded`, because a reset discards the series rather than completing it. It leaves `hp`, the pose, the flash and the respawn countdown alone. `LastHit` becomes `default`, which is fine since `HitInfo` is a value type built with object initialisers.

I weighed putting the best series on a second label line. That would change the resting text "90/100" that callers compare against, and the dummy label is meant to stay short. The values are exposed as properties and through the event instead, so a HUD can show them however it likes. I also considered raising `ComboEnded` only from `Update`. The lapse check in `RegisterCombo` is needed anyway for correctness when hits are delivered without frames in between, so doing the reporting there costs nothing.

Time is measured with `Time.time` for the series start and the last hit. The duration is the span between hits, not until the window closes, so a one-hit series has duration 0. That keeps "damage per second" meaningful for a listener who divides, as long as they guard against zero. Anchoring does not matter here. An anchored bag builds series exactly like a free dummy, because the series logic does not touch the knockback branch.

The header comment at the top of the class describes the label as showing the last damage for 0.8 s. That stops being true, so I rewrite that sentence to describe the series readout, the window and when `ComboEnded` fires. The comment on the readout-expiry branch in `Update` stays accurate. The label is still rebuilt without the number when the readout expires.

Tests should pin down several things. One hit still reads "90/100  −10". Two quick hits of 10 read "80/100  −20 ×2". After the window passes, `ComboHits` is 0 and `ComboEnded` has fired exactly once with (2, 20, the interval between the hits). A killing blow ends the series at once, and the event carries the damage actually dealt, clamped to the remaining health. Two `TakeHit` calls with a `comboWindow` of 0 and no frame stepped in between still produce two separate series. `ResetStats` zeroes `HitCount`, `TotalDamage` and the bests while `Health` is unchanged.

@@ -3,8 +3,12 @@
  * velocity unless anchored, and at zero health Die hides the dummy and disables its colliders;
  * Update then counts down respawnDelay and Respawn restores health, pose and physics. Init is lazy
  * and runs once, and it is called from Awake, Health, TakeHit and Update, so a hit arriving before
- * Awake still finds cached components and full health. The TextMesh label shows health, plus the
- * last damage for 0.8 s, and the body flashes hitColor for 0.12 s through a MaterialPropertyBlock.
+ * Awake still finds cached components and full health. Hits closer together than comboWindow
+ * form one series; the current and best series are exposed as properties, and ComboEnded reports
+ * a series when its window lapses, when the dummy dies or when it is teleported home. ResetStats
+ * clears the statistics without touching health. The TextMesh label shows health, plus the damage
+ * of the current series for 0.8 s after each hit (with its hit count once it has more than one),
+ * and the body flashes hitColor for 0.12 s through a MaterialPropertyBlock.
  */
 using UnityEngine;
 
@@ -33,6 +37,10 @@
         [Tooltip("Цвет вспышки при ударе (кровь из style bible)")]
         public Color hitColor = new Color32(163, 18, 28, 255);
 
+        [Header("Комбо")]
+        [Tooltip("Сколько секунд после удара следующий удар продолжает серию")]
+        public float comboWindow = 0.8f;
+
         float hp;
         bool initialized;
         Rigidbody rb;
@@ -44,6 +52,10 @@
         float deadTimer;
         float lastDamageShown;
         float lastDamageTimer;
+        int lastComboShown;
+        float comboTimer;
+        float comboStartTime;
+        float lastComboHitTime;
         MaterialPropertyBlock mpb;
         /// <summary>
         /// Set only when Die switched a dynamic body to kinematic, so that Respawn gives back
@@ -57,6 +69,19 @@
         public int HitCount { get; private set; }
         public HitInfo LastHit { get; private set; }
         public float TotalDamage { get; private set; }
+
+        /// <summary>Hits in the running series; 0 when no series is running.</summary>
+        public int ComboHits { get; private set; }
+        /// <summary>Damage dealt by the running series; 0 when no series is running.</summary>
+        public float ComboDamage { get; private set; }
+        /// <summary>Seconds from the first to the last hit of the running series.</summary>
+        public float ComboDuration => ComboHits > 0 ? lastComboHitTime - comboStartTime : 0f;
+        /// <summary>Most hits in one series since start or the last ResetStats.</summary>
+        public int BestComboHits { get; private set; }
+        /// <summary>Most damage in one series since start or the last ResetStats.</summary>
+        public float BestComboDamage { get; private set; }
+        /// <summary>Raised once per finished series with its hits, damage and duration.</summary>
+        public event System.Action<int, float, float> ComboEnded;
 
         void Awake() => Init();
 
@@ -89,7 +114,11 @@
             TotalDamage += dealt;
             LastHit = hit;
             flashTimer = 0.12f;
-            lastDamageShown = dealt;
+            RegisterCombo(dealt);
+            // The readout shows the whole series so far, frozen until the next hit, so it does not
+            // change if the series lapses while the number is still on screen.
+            lastDamageShown = ComboDamage;
+            lastComboShown = ComboHits;
             lastDamageTimer = 0.8f;
 
             // Закреплённый (мешок) не отбрасывается
@@ -102,9 +131,43 @@
             return new HitResult { damageDealt = dealt, killed = killed };
         }
 
+        /// <summary>
+        /// Adds a hit to the running series, or starts a new one. Update may not have run since
+        /// the window closed, so a lapsed series is reported here first.
+        /// </summary>
+        void RegisterCombo(float dealt)
+        {
+            if (ComboHits > 0 && comboTimer <= 0f) EndCombo();
+            float now = Time.time;
+            if (ComboHits == 0) comboStartTime = now;
+            ComboHits++;
+            ComboDamage += dealt;
+            lastComboHitTime = now;
+            comboTimer = comboWindow;
+            if (ComboHits > BestComboHits) BestComboHits = ComboHits;
+            if (ComboDamage > BestComboDamage) BestComboDamage = ComboDamage;
+        }
+
+        /// <summary>
+        /// Closes the running series and reports it. Does nothing when no series is running.
+        /// </summary>
+        void EndCombo()
+        {
+            if (ComboHits == 0) return;
+            int hits = ComboHits;
+            float damage = ComboDamage;
+            float duration = ComboDuration;
+            ComboHits = 0;
+            ComboDamage = 0f;
+            comboTimer = 0f;
+            ComboEnded?.Invoke(hits, damage, duration);
+        }
+
         void Die()
         {
             deadTimer = respawnDelay;
+            // A dead dummy ignores hits, so the series that killed it is finished now.
+            EndCombo();
             foreach (var c in colliders)
                 if (c != null) c.enabled = false;
             foreach (var r in renderers)
@@ -121,6 +184,8 @@
 
         void Respawn()
         {
+            // After a death the series is already closed; after a fall it is cut off here.
+            EndCombo();
             hp = maxHealth;
             transform.SetPositionAndRotation(homePos, homeRot);
             foreach (var c in colliders)
@@ -160,6 +225,13 @@
                 Respawn();
             }
 
+            // A series lapses once no hit has landed for comboWindow seconds.
+            if (ComboHits > 0)
+            {
+                comboTimer -= Time.deltaTime;
+                if (comboTimer <= 0f) EndCombo();
+            }
+
             if (lastDamageTimer > 0f)
             {
                 lastDamageTimer -= Time.deltaTime;
@@ -185,9 +257,34 @@
         {
             if (label == null) return;
             if (hp <= 0f) { label.text = "—"; return; }
-            // Damage and health are shown rounded to whole numbers, for example "80/100  −20".
-            string dmg = lastDamageTimer > 0f ? $"  −{lastDamageShown:0}" : "";
+            // Damage and health are shown rounded to whole numbers, for example "80/100  −20",
+            // or "70/100  −30 ×3" while a series of more than one hit is shown.
+            string dmg = "";
+            if (lastDamageTimer > 0f)
+                dmg = lastComboShown > 1
+                    ? $"  −{lastDamageShown:0} ×{lastComboShown}"
+                    : $"  −{lastDamageShown:0}";
             label.text = $"{hp:0}/{maxHealth:0}{dmg}";
+        }
+
+        /// <summary>
+        /// Clears hit count, total damage, last hit, the running series and the best series
+        /// without touching health, pose or the respawn timer. The discarded series is not
+        /// reported through ComboEnded.
+        /// </summary>
+        public void ResetStats()
+        {
+            Init();
+            HitCount = 0;
+            TotalDamage = 0f;
+            LastHit = default;
+            ComboHits = 0;
+            ComboDamage = 0f;
+            comboTimer = 0f;
+            BestComboHits = 0;
+            BestComboDamage = 0f;
+            lastDamageTimer = 0f;
+            UpdateLabel();
         }
     }
 }
